When the car leaves the road, the game-over panel opens in the same instant and the car just hangs frozen in mid-air. The road tiles trimmed behind it blink out just as abruptly, so the central event of the game, falling off, is never seen.

The car should tip over the edge and drop out of sight before the panel opens, and tiles left behind should shake loose and fall away. Score, best score, coins and the length of the road must stay as they are. A restart at any moment must still give a clean start, and the look should be tunable in the Inspector.

The game is about staying on a narrow road, yet the present code never shows anyone falling off it. GameOver sets gameOver, moves the state to GameState.GameOver, clears isRunning, writes the best score, fills finalScoreText and calls ShowPanel(gameOverPanel) in one go. Nothing there moves the car, so it stays at the height of the road with empty space under it while the panel appears on top.

The road has the same abruptness behind the car. In the trimming loop the oldest tile goes straight to Destroy and is then taken out of the list. By the loop's own comment, reaching the tile at index 5 removes three tiles, and all three vanish together with no transition. Both gaps have one cause: leaving the road is treated purely as bookkeeping, with no stretch of time in which it can be seen.

The obvious place to spend that time is a coroutine on this component. The alternative is to advance the falls from Update, but a tile that starts dropping just before the car goes over must keep dropping after the run has ended, whereas the checks in Update belong to a run that is playing. Mixing the two would mean a second set of per-object timers beside the road logic. Coroutines keep each fall's state local, and the only new import is System.Collections for IEnumerator.

Handing the objects to physics by giving them a Rigidbody is another route, and I decide against it. The car is placed by assigning its transform, as the restart code does, and a body added at game over would have to be removed or reset before the next run. Tiles could also knock against each other or against the car. A small hand-written fall with a velocity, a drift and a spin is predictable and enough for something on screen for about a second.

The order inside GameOver matters. The flags have to change before the fall begins, because the camera only follows while the state is Playing, gameOver is false and the car is running, and the player controller tests the same three things before it drives. With the flags set first, the camera stands still and watches the car go down, and nothing else should be pushing the car. The best score is also saved before the fall, so quitting halfway through the drop loses nothing. Only the opening of the panel waits.

The car's part has two phases. The run ends when there is no tile under the car's own position, so the rear is probably still over the last tile, and dropping vertically at once would sink it through the edge. DropCar therefore spends carTipTime dipping the nose and drifting along playerController.dir, and then Fall adds gravity to that same drift and spin. The spin axis is the cross product of up and the driving direction. For forward that gives right, and for left it gives forward; in Unity a positive turn about either takes the nose down, so both driving directions tip the correct way.

Numbers make the timing concrete. Take a steady step of 0.02 seconds and the default values. Today the panel is open at once and the car has moved zero units. With the new behaviour the tip loop runs 8 steps, since 0.15 is passed after the step at 0.14, and turns the car 28.8 degrees. The fall then gains 0.4 units per second each step, so after n steps the depth is 0.004 times n times n plus one. That is 9.8 at 49 steps and 10.2 at 50, so the loop ends after 50 steps, one second, and the panel follows.

Once the car reaches fallDepth it must not simply stop there, because a camera that sees deep enough would show it hanging again, only lower. DropCar hides every entry in cars before it opens the panel. That creates an obligation on the other side: the restart has to bring the selected model back, and ShowSelectedCar already does exactly that, so I call it there instead of remembering which model was active.

For the tiles, DropTile takes over where Destroy stands now. It first switches off the colliders on the tile and its children, because the tile has left the road as far as the rules go and must not answer the ray cast down from the car. Today a trimmed tile stops existing by the end of the frame, and a tile that lingers for over a second should be just as irrelevant to scoring. Then it shakes around its resting position, returns to it, falls with a small random spin and is destroyed at the bottom.

The road list itself is handled as before. In the index 5 case the loop still removes three entries, the car's tile still ends at index 2, and the refill still brings the list back to tilesAhead. What differs is that those three objects sit in looseTiles, shake for 0.25 seconds and drop, where today they are gone immediately. Keeping them in a separate list matters: if they stayed in tiles, the refill count would include them and the road ahead would get shorter.

Restart is the case most likely to go wrong. RestartGame is public, so it can be called while the car is still in the air, even though the restart button probably sits on a panel that has not opened yet. A surviving DropCar would keep pulling the car down after it is put back at carStartPosition, and would later open the game-over panel over a fresh run. Calling StopAllCoroutines before the car is placed rules that out, and it also ends the nested falls. The loose tiles then have nobody left to destroy them, so the restart destroys them itself and clears the list. Position and rotation are assigned right after, which undoes the tumble.

StopAllCoroutines is broad, but it only reaches coroutines on this component, and the falls are the only ones I am giving it. Tracking a handle per tile would be more code for the same outcome. The other risk is a fall that never finishes, since the panel depends on it. The ranges on fallGravity and fallDepth start at 1, so the Inspector cannot set a weightless or zero-depth fall. The loops use scaled time, so if something elsewhere sets the time scale to zero at game over the panel would wait; that still has to be checked.

A few effects reach beyond the visuals. The gameOver flag and the state now turn over roughly a second before the panel is visible, and the car's transform keeps moving during that time. Anything that assumes the panel and the flag arrive together would notice, though the camera and player controller only look at the flags. The new values are public fields with initial values like the settings beside them, so existing scenes should pick up the defaults without being set up again.

A play mode test should pin down four things. Right after the car loses the road, gameOver is true, the best score is stored and the panel is still closed; after the fall the panel is open and the car is at least fallDepth below where it left. Reaching a tile that triggers trimming leaves the road list at tilesAhead while the old tile still exists with its collider off, and it is gone later. Finally, restarting in the middle of a drop puts the car at its start position with its model visible, and the panel stays closed for longer than a full fall would take.

@@ -2,10 +2,13 @@
  * Builds a zigzag road of unit tiles starting at the car, where each step goes left or forward,
  * and keeps tilesAhead tiles around the car. While a run is playing, Update casts a ray down from
  * the car: no tile below ends the game, and reaching a new tile scores a point, collects its coin,
- * trims tiles behind and adds tiles ahead. Restart destroys the road, returns the car and camera
- * to the start and rebuilds, without reloading the scene. Car buttons select or unlock car models,
- * but only before a run starts.
+ * trims tiles behind and adds tiles ahead. Leaving the road is shown as a fall: the car tips over
+ * the edge and drops before the game-over panel opens, and trimmed tiles shake loose and drop
+ * before they are destroyed. Restart stops every fall, destroys the road and the loose tiles,
+ * returns the car and camera to the start and rebuilds, without reloading the scene. Car buttons
+ * select or unlock car models, but only before a run starts.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SgLib;
 using UnityEngine;
@@ -30,6 +33,24 @@
     public int tilesAhead = 30;
     [Tooltip("每块新路面出现金币的概率")]
     [Range(0f, 1f)] public float coinChance = 0.25f;
+
+    [Header("坠落表现")]
+    [Tooltip("小车和路面方块下落的加速度")]
+    [Range(1f, 60f)] public float fallGravity = 20f;
+    [Tooltip("下落多深后算落到底")]
+    [Range(1f, 30f)] public float fallDepth = 10f;
+    [Tooltip("小车下落前在边缘低头的时间")]
+    [Range(0f, 1f)] public float carTipTime = 0.15f;
+    [Tooltip("小车冲出路面后继续向前的速度")]
+    [Range(0f, 10f)] public float carFallDrift = 2f;
+    [Tooltip("小车每秒向前翻转的角度")]
+    [Range(0f, 720f)] public float carTumbleSpeed = 180f;
+    [Tooltip("路面方块脱落前抖动的时间")]
+    [Range(0f, 1f)] public float tileShakeTime = 0.25f;
+    [Tooltip("路面方块抖动的幅度")]
+    [Range(0f, 0.5f)] public float tileShakeAmount = 0.04f;
+    [Tooltip("路面方块下落时每秒翻转的最大角度")]
+    [Range(0f, 360f)] public float tileTumbleSpeed = 90f;
 
     [Header("UI")]
     public GameObject startPanel;
@@ -47,6 +68,8 @@
     private Vector3 carStartPosition;
     private Vector3 lastTilePosition;
     private readonly List<GameObject> tiles = new List<GameObject>();
+    // 已脱离路面、正在抖动或下落的方块，不再算作路面
+    private readonly List<GameObject> looseTiles = new List<GameObject>();
     private GameObject currentTile;
     private GameObject[] cars;             // 车模型实例，挂在小车下，只显示选中的一辆
 
@@ -112,6 +135,16 @@
         tiles.Clear();
 
         playerController.isRunning = false;
+        // Stopped before the car is put back: a fall still under way would go on moving it and
+        // would later open the game-over panel over the new run.
+        StopAllCoroutines();
+        // The stopped falls can no longer destroy their tiles, so that happens here.
+        foreach (GameObject tile in looseTiles)
+            Destroy(tile);
+        looseTiles.Clear();
+        // The model is hidden at the bottom of a fall.
+        ShowSelectedCar();
+
         playerController.dir = Vector3.left;
         playerController.transform.position = carStartPosition;
         playerController.transform.rotation = Quaternion.LookRotation(Vector3.left);
@@ -149,6 +182,8 @@
 
     void GameOver()
     {
+        // The run ends at once and the score is saved before the fall. Only the panel waits until
+        // the car has dropped out of sight.
         gameOver = true;
         GameState = GameState.GameOver;
         playerController.isRunning = false;
@@ -157,7 +192,69 @@
         PlayerPrefs.SetInt(BEST_SCORE_KEY, best);
         PlayerPrefs.Save();
         finalScoreText.text = "得分: " + score + "  最高分: " + best;
+        StartCoroutine(DropCar());
+    }
+
+    // 小车冲出边缘：先低头，再翻滚下落，落到底后隐藏车模型并显示结束面板
+    IEnumerator DropCar()
+    {
+        Transform car = playerController.transform;
+        Vector3 drift = playerController.dir * carFallDrift;
+        // The axis points to the right of the driving direction, so a positive turn takes the nose
+        // down.
+        Vector3 spin = Vector3.Cross(Vector3.up, playerController.dir) * carTumbleSpeed;
+
+        // The car's centre has only just passed the edge, so it tips over first instead of sinking
+        // through the last tile.
+        for (float time = 0f; time < carTipTime; time += Time.deltaTime)
+        {
+            car.position += drift * Time.deltaTime;
+            car.Rotate(spin * Time.deltaTime, Space.World);
+            yield return null;
+        }
+
+        yield return StartCoroutine(Fall(car, drift, spin));
+
+        // Hidden so that it does not hang in view at the bottom of the fall.
+        foreach (GameObject model in cars)
+            model.SetActive(false);
         ShowPanel(gameOverPanel);
+    }
+
+    // 脱落的方块：先原地抖动，再翻滚下落，落到底才销毁
+    IEnumerator DropTile(GameObject tile)
+    {
+        // No longer part of the road: a loose tile must neither hold up the car nor score.
+        foreach (Collider part in tile.GetComponentsInChildren<Collider>())
+            part.enabled = false;
+        looseTiles.Add(tile);
+
+        Vector3 restPosition = tile.transform.position;
+        for (float time = 0f; time < tileShakeTime; time += Time.deltaTime)
+        {
+            tile.transform.position = restPosition + Random.insideUnitSphere * tileShakeAmount;
+            yield return null;
+        }
+        tile.transform.position = restPosition;
+
+        yield return StartCoroutine(Fall(tile.transform, Vector3.zero, Random.insideUnitSphere * tileTumbleSpeed));
+
+        looseTiles.Remove(tile);
+        Destroy(tile);
+    }
+
+    // 从当前高度加速下落 fallDepth 的距离；drift 是初速度，spin 是每秒绕世界坐标轴翻转的角度
+    IEnumerator Fall(Transform body, Vector3 drift, Vector3 spin)
+    {
+        float bottom = body.position.y - fallDepth;
+        Vector3 velocity = drift;
+        while (body.position.y > bottom)
+        {
+            velocity += Vector3.down * fallGravity * Time.deltaTime;
+            body.position += velocity * Time.deltaTime;
+            body.Rotate(spin * Time.deltaTime, Space.World);
+            yield return null;
+        }
     }
 
     // 每到一块新路面加1分，吃掉上面的金币，前方补上新路面
@@ -177,7 +274,8 @@
         {
             // Each pass drops the oldest tile: reaching the tile at index 5 removes three, which
             // leaves it at index 2 with two tiles behind it.
-            Destroy(tiles[0]);
+            // The tile leaves the road list now and is destroyed once it has fallen.
+            StartCoroutine(DropTile(tiles[0]));
             tiles.RemoveAt(0);
         }
         // Refills the list to tilesAhead, so with the default 30 and the car at index 2 there are
